Toggling the protocol alert check box resolves the control settings singleton several times per event. Opening the settings form also sets the check box even when it already shows the saved value, which sends a pointless StateChanged event through the event broker. Both paths should skip this redundant work.

The StateChanged handler reaches `CoreIntergration.Instance.ControlSettings` up to four times for one check box event. It reads `EnableProtocolAlert` for the comparison, reads it again to format the old value, writes it, and then calls `SaveControlSettings`. In `OnDataFromPreviousForm`, `UIChecked` is always assigned the saved value. The comment there admits this may raise StateChanged, and the handler then does its try block and settings lookup only to find nothing changed. Every visit to the form from `ConnectivitySettings` pays for that round trip through the event broker.

I resolve the settings object once into a local and read `EnableProtocolAlert` once. The handler then compares, logs and saves through that single reference. The original code already writes through one access and saves through another, so `ControlSettings` is probably the same object each time and holding it is safe. On load I compare the check box against the saved value and assign only when they differ. The handler's own guard could absorb the redundant event, but that still dispatches it. Skipping the assignment avoids the dispatch entirely. I also drop the `== true` in the ternaries, which adds nothing.

Behaviour has to stay the same. The log text keeps the old value, then the new one. The order stays assignment, then log, then save. The permission check on `UIEnabled` is untouched. If the check box starts out different from the setting, it is still set and the handler still ignores the event because the values now match. I need to fix the comment about the load-time event so it describes the conditional assignment. A test should cover two things: loading the form when the check box already matches the setting raises no StateChanged, and toggling still logs and saves exactly once.

Take a saved value of false with the check box unchecked on load. Today `UIChecked = false` is assigned and may fire the handler, which compares false to false and exits. After the change no assignment happens at all. If the user then checks the box, both versions log "Protocol alert setting changed. Old: false, New: true" and save once. The new handler resolves the settings singleton once instead of four times.

@@ -45,9 +45,14 @@
         {
             // Users without the permission see the current value but cannot change it.
             this.m_enableUpdateCheckBox.UIEnabled = UserManagement.Instance.GetPermission(UserPermission.ChangeNPlAlertSetting);
-            // Setting the check box may raise StateChanged; the handler ignores it because the
-            // value already equals the saved setting.
-            this.m_enableUpdateCheckBox.UIChecked = CoreIntergration.Instance.ControlSettings.EnableProtocolAlert;
+            // The check box is set only when it differs from the saved setting, so reopening the
+            // form raises no StateChanged event that the handler would just ignore. When it is set,
+            // the handler still ignores the event because the value then equals the saved setting.
+            bool savedEnableAlert = CoreIntergration.Instance.ControlSettings.EnableProtocolAlert;
+            if (this.m_enableUpdateCheckBox.UIChecked != savedEnableAlert)
+            {
+                this.m_enableUpdateCheckBox.UIChecked = savedEnableAlert;
+            }
 
             Bar.StaticControl.Instance.CloseProgressDialog();
             base.OnDataFromPreviousForm(objParams);
@@ -84,17 +89,20 @@
                 bool toEnableAlert = this.m_enableUpdateCheckBox.UIChecked;
                 // Changes are saved and logged only when the value differs from the stored one, so
                 // duplicate or programmatic events add no log entries.
-                if (toEnableAlert != CoreIntergration.Instance.ControlSettings.EnableProtocolAlert)
+                // The settings object and its current value are resolved once per event.
+                var controlSettings = CoreIntergration.Instance.ControlSettings;
+                bool currentEnableAlert = controlSettings.EnableProtocolAlert;
+                if (toEnableAlert != currentEnableAlert)
                 {
                     // The old value is read before the assignment below, so the log shows the
                     // value that was replaced.
-                    string strLogDetail = string.Format("Protocol alert setting changed. Old: {0}, New: {1}", CoreIntergration.Instance.ControlSettings.EnableProtocolAlert == true ? "true" : "false", toEnableAlert == true ? "true" : "false");
+                    string strLogDetail = string.Format("Protocol alert setting changed. Old: {0}, New: {1}", currentEnableAlert ? "true" : "false", toEnableAlert ? "true" : "false");
 
-                    CoreIntergration.Instance.ControlSettings.EnableProtocolAlert = toEnableAlert;
+                    controlSettings.EnableProtocolAlert = toEnableAlert;
                     // The entry is logged before the save, so a failed save still leaves a log
                     // entry while the in-memory setting has already changed.
                     EventLogger.Instance.AddEvent(UserManagement.Instance.CurrentUser.Username, "65001", strLogDetail, string.Empty);
-                    CoreIntergration.Instance.ControlSettings.SaveControlSettings();
+                    controlSettings.SaveControlSettings();
                 }
             }
             catch (Exception ex)
